When an FCube uses a custom physics position, the visible object drifts away from its physics shape as soon as the body starts to rotate. The offset between the body and the drawn object is applied in fixed world axes, so a spinning body leaves its graphic sliding beside it instead of turning with it. Collisions then visibly happen somewhere other than where the object appears. The object should stay attached to its body at every angle, exactly as placed in the scene. Objects without a custom position, and objects whose rotation is not synced, should behave as they do now.

Start sets up a custom position in two steps. It places the body at _cusstomPosition, and it stores customPosOffset as the world-space difference between the transform and that point. Every frame, Update writes the transform position as _body.Position plus customPosOffset. Unless _dontSyncRotation is set, it also copies _body.Rotation onto the transform's z angle. The comment in Start explains the intent: with transform x 5 and custom x 3, the body sits at 3 and the object is drawn at 5. That holds only while the body keeps the angle it had at spawn.

The cause is that customPosOffset is a constant vector in world axes. The body turns around its own origin, which is the custom position. The object's graphic is rigidly attached to that body, so its centre should orbit the same point. Instead the code adds the same fixed vector at every angle, while the graphic is still rotated to the body's angle. The result is a graphic that turns in place at a point the physics shape no longer occupies.

Here is a concrete case. The transform is at (5, 0), the custom position is (3, 0), and the start rotation is 0, so customPosOffset is (2, 0). After the body has turned a quarter turn, π/2 radians, it is still at (3, 0). Today Update puts the object at (5, 0), rotated 90 degrees. The shape itself now extends upward from (3, 0), so the point that began two units to the right should be at (3, 2). After the fix, the offset is turned by the same π/2 and becomes roughly (0, 2), so the object is drawn at (3, 2). Float error in cos(π/2) leaves only a negligible x component. At half a turn, the current code still gives (5, 0), while the fixed code gives (1, 0).

Any rotation must be measured from the angle the offset was taken at, not from zero. Start sets _body.Rotation from the transform's z angle. An object placed at 30 degrees therefore has an offset that already belongs to the 30-degree pose. I record the body's rotation in a new private field right after Start assigns it. Update then turns the offset by the difference between the current _body.Rotation and that recorded value. At spawn the difference is zero, so the object appears exactly where it was placed, just as the Start comment promises. Using _body.Rotation directly would shift every pre-rotated object on its first frame.

Another option is to rebuild the offset in body-local coordinates once in Start and transform it back each frame. That needs the same record of the start angle, and it changes what customPosOffset means. That field probably lives in FPhysicsObject and may be read elsewhere, so I leave its value and meaning alone. I only derive a rotated copy of it when positioning the transform. The rotation itself is a plain 2D rotation using Mathf.Cos and Mathf.Sin, both already available through UnityEngine. I put it in a small private helper so Update stays readable.

_dontSyncRotation needs a decision. With that flag set, Update never turns the transform, so the graphic stays upright whatever the body does. Swinging such a graphic around the body's origin while it stays unrotated would look like a different bug, and whoever sets the flag most likely wants the graphic to follow the body's position only. In that case Update keeps using the unrotated customPosOffset, exactly as today. The rotated offset applies only when the visible rotation is synced as well.

When defineCustomPosition is false, the offset is normally zero. The helper returns a zero offset unchanged, so those objects take no trigonometry per frame and get exactly today's positions. This covers the usual case, such as the ground cube a scene adds with AddComponent<FCube>() and then only gives a customScale. Custom scale does not interact with any of this, because the fixture is still created the same way and only the drawn position depends on the offset.

Pausing and the _enabled check stay as they are. The new lines sit inside the same if block in Update, so a paused or disabled cube still writes nothing. The z component is still taken from the transform. OnEnable, OnDestroy, the fixture setup, and the spawn force are untouched. Because the start rotation is recorded in Start, it is recorded before the first Update that reads it. Start runs before any Update on the same component.

Two comments become inaccurate and need correcting. The comment in Start that explains the offset with the 3 + 2 = 5 example must say that this holds at the spawn angle and that Update turns the offset along with the body afterwards. The file header says Update copies the position back. It should now say that a custom position offset follows the body's rotation. No public member changes. The new field and helper are private, so code that holds an FCube, such as an array of base cubes or an enemy's phyComp reference, compiles and behaves the same.

A test should pin down three cases. First, a cube with a custom position and zero start rotation, rotated by π/2, is drawn at body position plus (−offset.y, offset.x). Second, a cube that starts rotated is drawn exactly at its placed transform position on the first frame. Third, with _dontSyncRotation set, the drawn position stays at body position plus the unrotated offset at any angle. A fourth check, that a cube without a custom position tracks _body.Position exactly, guards the common path.

One limitation remains, and I accept it. The offset is rotated only around the z axis, in world space. Objects with rotated parents already mix world position with the local z angle in Update, and this fix neither worsens nor addresses that. Those objects still need to be checked separately if they ever use a custom position.

@@ -3,6 +3,8 @@
  * from the transform or from custom position and scale values and copies the configured physics
  * settings onto them; Update then copies the simulated position and rotation back onto the
  * transform each frame unless paused, and OnDestroy removes the body from the world.
+ * A custom position offset is turned along with the body, so the visible object stays
+ * attached to its physics shape at every angle.
  */
 #region Using Statements
 using UnityEngine;
@@ -12,6 +14,8 @@
     [HideInInspector()]
     public Vector2 customScale;
     public Vector2 _cusstomPosition;
+    // Body rotation (radians) at the moment customPosOffset was measured in Start.
+    private float _customOffsetStartRotation;
     #region UnityInheritedFunctions
 
 	// Use this for initialization
@@ -48,6 +52,8 @@
             customPosition = new Microsoft.Xna.Framework.Vector2(_cusstomPosition.x, _cusstomPosition.y);
             // The offset keeps the visible object where it was placed: with transform x 5 and
             // custom x 3 the body sits at 3 and Update draws the object at 3 + 2 = 5.
+            // That holds at the spawn angle; once the body turns, Update turns the offset by
+            // the same amount so the object stays on the rotating body.
             customPosOffset = new Vector2(transform.position.x - _cusstomPosition.x, transform.position.y - _cusstomPosition.y);
             _body.Position = customPosition;
         }
@@ -72,6 +78,8 @@
         _body.UserData=gameObject;
 		// Farseer works in radians, so the transform's z angle in degrees is converted.
 		_body.Rotation=(myTransform.eulerAngles.z)*Mathf.Deg2Rad;
+		// The custom offset was measured at this angle, so later turns are taken relative to it.
+		_customOffsetStartRotation=_body.Rotation;
 
         if(reactToCollision)
         _bodyFixture.OnCollision+=OnCollision;
@@ -90,7 +98,10 @@
         if (_enabled && !FrameworkUtilitiesManager.isPaused)
         {
             // Z is kept from the transform, since the physics body is two-dimensional.
-            myTransform.position =new Vector3(_body.Position.X + customPosOffset.x, _body.Position.Y + customPosOffset.y, myTransform.position.z);
+            // The offset only turns with the body when the visible rotation is synced too;
+            // an unrotated graphic keeps the plain world offset.
+            Vector2 currentOffset = _dontSyncRotation ? customPosOffset : RotatedCustomOffset();
+            myTransform.position =new Vector3(_body.Position.X + currentOffset.x, _body.Position.Y + currentOffset.y, myTransform.position.z);
             if (!_dontSyncRotation)
                 myTransform.localEulerAngles=new Vector3(myTransform.localEulerAngles.x,myTransform.localEulerAngles.y,Mathf.Rad2Deg*_body.Rotation);
         }
@@ -103,4 +114,25 @@
 		}
 	}
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Returns customPosOffset turned by how far the body has rotated since Start, so the
+    /// visible object orbits the body's origin together with the physics shape instead of
+    /// staying at a fixed world offset.
+    /// </summary>
+    Vector2 RotatedCustomOffset()
+    {
+        if (customPosOffset == Vector2.zero)
+        {
+            return customPosOffset;
+        }
+        float angle = _body.Rotation - _customOffsetStartRotation;
+        float cos = Mathf.Cos(angle);
+        float sin = Mathf.Sin(angle);
+        return new Vector2(customPosOffset.x * cos - customPosOffset.y * sin,
+                           customPosOffset.x * sin + customPosOffset.y * cos);
+    }
+    #endregion
 }
